The tests for the date-bound cash move and CME audit trail exports check only one side of the date rule: a row dated the next day is missing from today's file. An export that also wrote older rows, or that lost the next day's row for some unrelated reason, would still pass. Each tested export should be shown to write exactly its own day's rows on both days.

Both tests store one row for the business day, 2026-03-02, and one for the day after, then run the export for the business day alone. They assert that the first row is there and the second is not. That proves less than the name cashMoveExportsWriteOnlyTheMovesOfTheirDate promises. No stored T5- row is older than the run day, so a filter that takes everything up to the run day looks the same as one that takes only that day.

The second weakness is that the left-out row differs from the kept one in more than its date. T5-M1 is a D move of 100 and T5-M2 is a C move of 5. In the audit trail, T5-ACC2 carries x as its sending timestamp where T5-ACC1 has a full one. If an export skipped every C move, or choked on that timestamp, the row would be absent for the wrong reason and the check would still be satisfied.

Running each export a second time, for the next day, settles both points with the data already stored. The row that was absent has to turn up, and the row that was present has to vanish. I considered storing a third row dated the day before instead. That would catch the filter that is too wide, but it would say nothing about why the next day's row is missing, so the second run is the better choice. It costs one more download per export job, which is acceptable for these small files.

Take a cash move export that selects dates up to and including the run day. For 2026-03-02 it writes T5-M1 and not T5-M2, so the present assertions pass. Under the new ones, the run for 2026-03-03 writes T5-M1 as well, and the check that this text lacks T5-M1 fails. Now take an export that writes only D moves. Today it passes too, whereas the new check looks for T5-M2,T5-A1,HKD,C,5.00,OK in the next day's text and does not find it. A correct export satisfies both versions. For the audit trail, the next day's line should be x, four empty fields, T5-ACC2, fields 7 to 45 empty, and 1 at the end, which is the same layout the test already expects for T5-ACC1. I also want the heading line to match between the two runs, since the day should have no influence on it.

Every present assertion stays in place. The next day becomes a local in each test, so the stored date and the run date cannot drift apart. The file's opening comment says the jobs always run with the same business day, which stops being true, so it needs new wording. The download helper already takes the day as an argument and probably accepts any date, but that still has to be confirmed by running the tests against the database.

@@ -1,10 +1,11 @@
 /*
  * Runs the CACC credit, transaction-balance, cash-move, cash-out, user-list and CME audit-trail
- * jobs through the shared upload, download and query helpers, always with the same business day.
+ * jobs through the shared upload, download and query helpers, with one fixed business day. The
+ * cash-move and audit-trail exports also run for the day after it.
  * Each test deletes its T5- rows before inserting or uploading fresh ones. The assertions expect
  * uploads to store blank cells as NULL, to stamp create_by with the user demo, and to stamp a
- * create_time. They also expect money written with two decimals, and date-bound exports to leave
- * out rows dated the next day.
+ * create_time. They also expect money written with two decimals, and date-bound exports to write
+ * only the rows of the day they run for.
  */
 using System;
 using System.Data;
@@ -70,14 +71,21 @@
         public void cashMoveExportsWriteOnlyTheMovesOfTheirDate()
         {
             exec("DELETE FROM cacc_cash_move WHERE ref_no LIKE 'T5-%'");
-            // The second move is dated the next day, so neither export may include it.
-            exec("INSERT INTO cacc_cash_move VALUES (@p0, 'T5-M1', 'T5-A1', 'HKD', 'D', 100, 'OK'), (@p1, 'T5-M2', 'T5-A1', 'HKD', 'C', 5, 'OK')", s_day, s_day.AddDays(1));
+            // The second move is dated the next day, so each export may include it only when it
+            // runs for that day.
+            DateTime l_nextDay = s_day.AddDays(1);
+            exec("INSERT INTO cacc_cash_move VALUES (@p0, 'T5-M1', 'T5-A1', 'HKD', 'D', 100, 'OK'), (@p1, 'T5-M2', 'T5-A1', 'HKD', 'C', 5, 'OK')", s_day, l_nextDay);
             foreach (string l_job in new[] { "CSVGTSCaccCashMoveExportGARTEVO", "CSVGTSCaccCashMoveExportSELVINIA" })
             {
                 string l_text = download(l_job, s_day);
                 Assert.StartsWith("ref_no,acct_no,ccy,dbcr,amount,status\r\n", l_text);
                 Assert.Contains("T5-M1,T5-A1,HKD,D,100.00,OK", l_text);
                 Assert.DoesNotContain("T5-M2", l_text);
+                // The next day's run swaps the two: T5-M2 was left out for its date and nothing
+                // else, and the older T5-M1 is not carried forward.
+                string l_nextText = download(l_job, l_nextDay);
+                Assert.Contains("T5-M2,T5-A1,HKD,C,5.00,OK", l_nextText);
+                Assert.DoesNotContain("T5-M1", l_nextText);
             }
         }
 
@@ -108,7 +116,8 @@
             exec("DELETE FROM cme_audit_trail WHERE `Account Number` LIKE 'T5-%'");
             // Only four of the columns are filled, and every other field is expected to be
             // exported as empty.
-            exec("INSERT INTO cme_audit_trail (trade_date, `Sending Timestamps`, `Account Number`, `Offer Size`) VALUES (@p0, '20260302-09:30:00.000', 'T5-ACC1', '3'), (@p1, 'x', 'T5-ACC2', '1')", s_day, s_day.AddDays(1));
+            DateTime l_nextDay = s_day.AddDays(1);
+            exec("INSERT INTO cme_audit_trail (trade_date, `Sending Timestamps`, `Account Number`, `Offer Size`) VALUES (@p0, '20260302-09:30:00.000', 'T5-ACC1', '3'), (@p1, 'x', 'T5-ACC2', '1')", s_day, l_nextDay);
             string[] l_lines = download("CSVCMEExportAuditTrail", s_day).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(46, l_lines[0].Split(',').Length);
             Assert.StartsWith("Sending Timestamps,Receiving Timestamps,", l_lines[0]);
@@ -118,6 +127,12 @@
             Assert.Contains("20260302-09:30:00.000,,,,,T5-ACC1," + new string(',', 39) + "3", l_lines);
             // The T5-ACC2 row has the next day's trade_date and must be filtered out.
             Assert.DoesNotContain(l_lines, l => l.Contains("T5-ACC2"));
+            // The next day's run has the same headings, writes T5-ACC2 in the same layout and
+            // leaves out the older T5-ACC1.
+            string[] l_nextLines = download("CSVCMEExportAuditTrail", l_nextDay).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(l_lines[0], l_nextLines[0]);
+            Assert.Contains("x,,,,,T5-ACC2," + new string(',', 39) + "1", l_nextLines);
+            Assert.DoesNotContain(l_nextLines, l => l.Contains("T5-ACC1"));
         }
     }
 }
